The "needs NPC" popup on the stage selection screen can only be dismissed with its on-screen Cancel button. On Android the device back key does nothing while the popup is open, which feels broken next to other popups, and in the editor there is no keyboard way to back out of it either. Pressing back while the popup is up should behave exactly like Cancel. It must not fire while the "you don't own this NPC" error dialog is showing or once the popup is already closing. It should also be possible to switch this off per popup instance in the inspector.

Today the popup has three ways out, all driven by UI callbacks. TapCancelButton starts CloseNeedPopUp(true). TapOKButton either opens an error dialog whose callback, CloseNeedNPCError, removes the dialog and starts CloseNeedPopUp(true), or changes the stage phase and starts CloseNeedPopUp(false). Nothing in the class looks at device input, so the hardware back key is ignored for as long as the popup is on screen. That is the gap: on a phone the natural "go back" gesture does nothing here.

The simplest and most faithful way to support it is to poll for the back key each frame and, when it is pressed, call TapCancelButton itself. That reuses the exact Cancel path: unmasking the stage list, allowing dragging again, returning to SELECT_STAGE, reversing the tween and then hiding the popup. I prefer this to writing a separate close routine, because any later change to Cancel then automatically applies to the back key too. In Unity the Android back key arrives as KeyCode.Escape, so UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) covers both the device and the editor keyboard. I write it fully qualified, as the file already does for UnityEngine types.

An Update method on this MonoBehaviour is enough. DisabledNeedNPCPopUp deactivates the whole game object, so Update does not run while the popup is hidden, and EnabledNeedNPCPopUp reactivates it. Being active is not quite the same as being ready, though. The popup should only react once SetUp has filled it in and started the slide-in tween. I therefore keep a private flag, isAcceptBackKey, which is set at the end of SetUp right after this.tPosition.Play(true). It is cleared at the very start of CloseNeedPopUp, before the isSelectStage branch.

Clearing it there matters. CloseNeedPopUp waits 0.31 seconds before disabling the popup, and without the flag a second back press during that window would call TapCancelButton again. That would change the phase to SELECT_STAGE a second time and start another coroutine. The same applies after OK succeeds: TapOKButton moves the controller to NEED_COIN or SELECT_BACKER and starts CloseNeedPopUp(false). A back press during that slide-out must not drag the phase back to SELECT_STAGE. StartCoroutine runs the coroutine up to its first yield synchronously, so the flag is already false by the time TapOKButton returns.

The error dialog is the other case. When GetItemInfo(this.sManager.StageNeedNPC) returns null, GoePopUpManager shows a dialog on top of this popup. If the back key triggered Cancel here, the popup would close underneath a dialog that is still open, and the dialog's callback would later start a second close. So I set a second flag, isShowError, just before CreateDialog, and Update ignores the key while it is true. CloseNeedNPCError clears it right after RemoveDialog, and the CloseNeedPopUp it starts then clears isAcceptBackKey anyway. Whether GoePopUpManager maps the back key to the dialog's OK on its own still has to be checked. Either way this popup stays out of it.

For the option, I add a public bool CloseOnBackKey with an initialiser of true, next to the other inspector fields. Unity uses the initialiser for serialized data that does not yet contain the field, so existing scene and prefab instances get the new behaviour by default. A screen that already handles Escape itself can untick it. The stage select screen probably has its own back handling for leaving the screen, and that is worth checking for a double reaction. This per-instance switch is the escape hatch for that case. The only outside reference to this class is the NeedNPCPopUp field of type BriterenNeedNPCPopUp in the stage select variables. It relies only on the type and its public methods, none of which change.

DisabledNeedNPCPopUp also resets both flags before deactivating the object. Awake calls it, so a fresh popup starts with both false. A popup closed by any path also starts clean for the next EnabledNeedNPCPopUp and SetUp pair. SetUp resets isShowError to false as well, so that a stale true can never block the key on reopen.

Take an example. A player selects a stage whose StageNeedNPC is an NPC they do not own, and then presses the back key. Today nothing happens and the popup stays. With the new lines, isAcceptBackKey is true after SetUp, isShowError is false, and CloseOnBackKey is true. Update calls TapCancelButton, the stage list is unmasked, the phase goes to SELECT_STAGE with NONE, and the popup slides out and is hidden after 0.31 seconds. If they press OK instead, the error dialog appears with isShowError true. Pressing back then does nothing in this class, and tapping the dialog's OK closes everything through CloseNeedNPCError as before.

A second example: the player owns the NPC, StageNeedCoin is non-zero, and they press OK. The phase changes to NEED_COIN and CloseNeedPopUp(false) clears isAcceptBackKey at once. A back press 0.1 seconds later is ignored, so the phase stays NEED_COIN. Without the flag, that press would have reset it to SELECT_STAGE.

A play-mode test should pin down four things. Escape after SetUp closes the popup and leaves the controller in SELECT_STAGE. Escape while the error dialog is up leaves the popup open. Escape during the close tween after a successful OK leaves the phase at NEED_COIN or SELECT_BACKER. With CloseOnBackKey off, Escape never closes the popup.

@@ -42,11 +42,40 @@
 	/// </summary>
 
 public TweenPosition tPosition;
+	/// <summary>
+	/// 戻るキーでキャンセル
+	/// </summary>
+
+public bool CloseOnBackKey = true;
+	/// <summary>
+	/// 戻るキー受付中
+	/// </summary>
+
+private bool isAcceptBackKey = false;
+	/// <summary>
+	/// エラーダイアログ表示中
+	/// </summary>
+
+private bool isShowError = false;
     /// <summary>
     /// 初期化処理
     /// </summary>
 
 private void Awake() => DisabledNeedNPCPopUp();
+    /// <summary>
+    /// 更新処理
+    /// </summary>
+
+private void Update() {
+		// The device back key (Escape in the editor) acts like Cancel, but only once SetUp has
+		// run, while no error dialog is open and before closing has started.
+		if ( !this.CloseOnBackKey || !this.isAcceptBackKey || this.isShowError ) {
+			return;
+		}
+		if ( UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) ) {
+			TapCancelButton();
+		}
+	}
     /// <summary>
     /// ポップアップ有効
     /// </summary>
@@ -87,6 +116,9 @@
 			this.CharaIcon[kCnt].gameObject.SetActiveRecursively(false);
 		}
 		// ゲームオブジェクト
+		// 戻るキー
+		this.isAcceptBackKey = false;
+		this.isShowError = false;
 		this.gameObject.SetActiveRecursively(false);
 	}
     /// <summary>
@@ -146,6 +178,9 @@
 		}
 		// Plays the tween forward so the popup slides in; CloseNeedPopUp plays it back.
 		this.tPosition.Play(true);
+		// The back key is accepted from here until CloseNeedPopUp starts.
+		this.isShowError = false;
+		this.isAcceptBackKey = true;
 	}
     /// <summary>
     /// オッケーボタン
@@ -156,6 +191,8 @@
 		// callback closes the popup and returns to stage selection.
 		GoeInventoryInfo itemInfo = GoeUserStatusManager.Instance.GetItemInfo(this.sManager.StageNeedNPC);
 		if ( itemInfo == null ) {
+			// The back key is ignored while the error dialog is open.
+			this.isShowError = true;
 			CallBack.CallBack pointer = new CallBack.CallBack(CloseNeedNPCError);
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, pointer, 20000058, null);
 		} else {
@@ -179,6 +216,8 @@
     /// <param name="isSelectStage">ステージ選択 TRUE:有効 / FALSE:無効</param>
 
 private System.Collections.IEnumerator CloseNeedPopUp( bool isSelectStage ) {
+		// Stops the back key from starting a second close during the reverse tween.
+		this.isAcceptBackKey = false;
 		// Only the cancel and error paths unmask the stage list, allow dragging again and go back
 		// to SELECT_STAGE.
 		if ( isSelectStage ) {
@@ -201,6 +240,7 @@
 private void CloseNeedNPCError( NorvaLix.CallBackType Type ) {
 		// Removes the error dialog first, then closes the popup the same way Cancel does.
 		GoePopUpManager.Instance.RemoveDialog();
+		this.isShowError = false;
 		StartCoroutine(CloseNeedPopUp(true));
 	}
 }
